Clearing a scenery object records the tutorial tree removal in two separate copies of the same code, one for the rewarded case and one for every other case. State that record once, so the two cannot drift apart, with the reward conditions and saved value unchanged.

After a successful tap the code checks whether remove_Tree is "N", TutorialReturn() gives "TQ_009" and isQuesting is true. If all three hold, it sets TManager.remove_Tree to "Y", writes "Y" to the "remove_tree" key in PlayerPrefs, then calls CircleOff and goes on to the reward. The else branch holds nothing but the same two assignments. So marking the removal does not depend on the condition at all, although the layout suggests it does, and a later change to the key or value would have to be made twice.

The obvious move is to lift the two statements above the if, but that alone would break the tutorial: the condition reads remove_Tree, and once it has been set to "Y" the comparison with "N" can never succeed, so the reward would never appear. I therefore evaluate the whole condition into a local bool first, mark the removal, and then branch on that bool. Marking after the if block would also remove the copy, but it would put CircleOff and the reward popup ahead of the record, and CircleOff may well look at remove_Tree. Marking in between keeps today's order.

Take remove_Tree "N", step "TQ_009" and a running quest. Today the if branch stores "Y" in both places and then calls CircleOff; with the new lines isTutorialRemoval is true, "Y" is stored in both places, and CircleOff follows. Take remove_Tree "Y" with the same step: today the else branch stores "Y" again and no reward appears; with the new lines the bool is false, "Y" is stored again, and the if is skipped. The short-circuit order of the three checks is also the same, so TutorialReturn() is still called only when remove_Tree is "N".

The comment needs rewording, since "every other removal" describes the old split, and it should warn why the decision comes first. A test should pin down that the first qualifying removal gives the reward, that a second one does not, and that both leave "remove_tree" at "Y".

@@ -66,13 +66,16 @@
                     TutorialManager TManager = GameObject.FindGameObjectWithTag("QuestManager").GetComponent<TutorialManager> ();
                     QuestManager QManager = GameObject.FindGameObjectWithTag("QuestManager").GetComponent<QuestManager> ();
                     // The reward popup appears only when the tutorial step is TQ_009, a quest is
-                    // running and the tree has not been removed yet. Every other removal still
-                    // marks remove_tree as "Y", both in TutorialManager and in PlayerPrefs.
-                    if ( TManager.remove_Tree == "N" && TManager.TutorialReturn() == "TQ_009" && QManager.isQuesting ) {
-                        // 나무 제거 완료
-                        TManager.remove_Tree = "Y";
-                        PlayerPrefs.SetString( "remove_tree", "Y");
+                    // running and the tree has not been removed yet. This is decided before the
+                    // removal is marked below, because marking it changes remove_Tree.
+                    bool isTutorialRemoval = TManager.remove_Tree == "N" && TManager.TutorialReturn() == "TQ_009" && QManager.isQuesting;
 
+                    // 나무 제거 완료
+                    // Every removal is marked as "Y", both in TutorialManager and in PlayerPrefs.
+                    TManager.remove_Tree = "Y";
+                    PlayerPrefs.SetString( "remove_tree", "Y");
+
+                    if ( isTutorialRemoval ) {
                         TManager.CircleOff();
 
                         // 보상
@@ -91,11 +94,6 @@
 			            {
                         	QR.Setting ( 0, "나무는 정말 소중하지. \n마을을 보기 좋게 해주는 것은 물론이고, 공기도 좋게 해준다네. \n나무는 언제든 새로 심을 수 있으니 참고하게나.", 1700, 16, 0);
 						}
-                    }
-                    else 
-                    {
-                        TManager.remove_Tree = "Y";
-                        PlayerPrefs.SetString( "remove_tree", "Y");
                     }
                 }
             }
